In the filter tree, keeping just one item checked takes too many clicks. A click only flips the row it lands on, so the user has to clear Select All first and then find and check the wanted item. Please let an Option-click on a row leave that item, with anything beneath it, as the only thing checked. Each row where this works should say so in a tooltip, since nobody would find it otherwise. Select All should keep its present behaviour even with Option held, and plain clicks must work as they do now.

The click handler knows a single gesture. It takes the `TreeNode` from the button, turns `Mixed` or `Checked` into `UnChecked` and `UnChecked` into `Checked`, hands the node to `DataSource.AfterNodeCheck` and reloads the outline. It never looks at the keyboard, so an Option-click today is simply a click. Narrowing a tree to one entry therefore takes two separate actions on two different rows, and the first of them clears everything the user was looking at.

This delegate feeds the outline in the auto filter popover, where picking one value out of many is probably the most common thing people do. Option as a variant of a click is a familiar Mac habit, and it needs no extra control in the row. Shift or Command would suggest extending a selection, which is the opposite of what is wanted here.

The way to clear the tree is already in the handler. Clicking Select All when it is checked sets that node to `UnChecked` and passes it to `AfterNodeCheck`, and the file's opening comment says that this method spreads the change. So I make the same two moves in code: uncheck `SelectAllNode` and let the data source spread it, then set the clicked node to `Checked` and let the existing `AfterNodeCheck(n)` call below spread that. Walking the tree from the delegate would be the alternative, but it would duplicate rules about parents and children that belong to the data source.

Take four leaves A, B, C and D, all `Checked`, with Select All `Checked` as well. An Option-click on C today gives C `UnChecked` and leaves A, B and D on, which is nearly the reverse of the intention. With the new branch, Select All goes to `UnChecked` first, which should take all four leaves with it. C is then set to `Checked`, and the final `AfterNodeCheck` call gives the data source its chance to bring the nodes above C into line, Select All presumably ending up `Mixed`.

In the new branch I assign `Checked` outright instead of running the flip after the clearing step. The flip would give the same answer only if the clearing had really reached the clicked node, and I prefer not to lean on that. It also makes the gesture repeatable: a second Option-click on C leaves C checked, where a flip from `Checked` would switch it off. A parent that shows `Mixed` becomes `Checked` in the same way, and its children should follow through `AfterNodeCheck`.

Select All needs an exception, because "only this item" has no meaning for it. If it is `Mixed` and the user holds Option, it still goes to `UnChecked` through the ordinary flip, exactly as now. The existing code merely compares a node with `SelectAllNode`, while the clearing step writes to it, so the same condition also requires that the node exists. I put that rule in one small method, `CanCheckOnly`, and both the click test and the tooltip ask it, so a row cannot advertise something that its click does not do.

The tooltip sits beside `AllowsMixedState`, where the button's other properties are set from the node. It is assigned on every pass, with an empty string for rows that do not offer the gesture, so a cell that had been used for another row would not carry the wrong hint. The visible cost is that hovering over an ordinary row now shows a short text where none is set today. I accept that, because a modifier click with no hint is in practice a hidden feature.

For the modifier I read `NSEvent.CurrentModifierFlags` at the moment the action fires and test only the Option bit, so Caps Lock or another key held at the same time does not get in the way. The action fires from the button, so Option has to be down when the click completes. The outline is still reloaded once, after both state changes, so the intermediate cleared tree is not something this handler asks to have drawn. The data source does get two calls instead of one, and it still has to be checked that it does nothing costly or visible on each of them. The popover controller hands this delegate only its data source, and nothing here asks more of it.

A test should pin the states after each gesture: an Option-click on one leaf of a fully checked tree leaves that leaf alone checked, a repeat changes nothing, and an Option-click on a parent keeps its children and clears its siblings. It should also confirm that Option on Select All matches a plain click, that plain clicks still follow the old flip from all three states, and that the hint is empty on the Select All row.

@@ -3,7 +3,8 @@
  * through the data source. GetView reuses a cell by identifier or builds a new one holding a
  * ButtonAndTreeNode switch button. It then sets the title and check state from the node on every
  * call. A click flips the node, lets TreeViewDataSource.AfterNodeCheck spread the change, and
- * reloads the whole outline so every row redraws.
+ * reloads the whole outline so every row redraws. An Option-click on any row but Select All
+ * unchecks everything else and leaves only that node checked; a tooltip on those rows says so.
  */
 using System;
 using AppKit;
@@ -15,6 +16,8 @@
     public class TreeViewDelegate : NSOutlineViewDelegate
     {
         private const string CellIdentifier = "NodeCell";
+
+        private const string CheckOnlyHint = "Option-click to check only this item";
 
         private TreeViewDataSource DataSource;
 
@@ -45,8 +48,16 @@
                 {
                     TreeNode n = (sender as ButtonAndTreeNode).Node;
 
-                    // Mixed and Checked both become UnChecked; only UnChecked becomes Checked.
-                    n.State = n.State != NodeState.UnChecked ? NodeState.UnChecked : NodeState.Checked;
+                    if (IsCheckOnlyClick(n))
+                    {
+                        UncheckAll();
+                        n.State = NodeState.Checked;
+                    }
+                    else
+                    {
+                        // Mixed and Checked both become UnChecked; only UnChecked becomes Checked.
+                        n.State = n.State != NodeState.UnChecked ? NodeState.UnChecked : NodeState.Checked;
+                    }
                    
                     DataSource.AfterNodeCheck(n);
                     outlineView.ReloadData();
@@ -64,9 +75,42 @@
             // off.
             b.AllowsMixedState = node.IsExpandable || node == DataSource.SelectAllNode;
 
+            // Set on every call, so that a reused cell never keeps the hint of another row.
+            b.ToolTip = CanCheckOnly(node) ? CheckOnlyHint : String.Empty;
+
             b.State = node.State == NodeState.Mixed ? NSCellStateValue.Mixed : node.State == NodeState.Checked ? NSCellStateValue.On : NSCellStateValue.Off;
 
             return view;
+        }
+
+        /// <summary>
+        /// Tells whether the node can be left as the only checked one. Select All cannot, as it
+        /// stands for every node.
+        /// </summary>
+        private bool CanCheckOnly(TreeNode node)
+        {
+            return DataSource.SelectAllNode != null && node != DataSource.SelectAllNode;
+        }
+
+        /// <summary>
+        /// Tells whether the current click on the node is made with the Option key held down.
+        /// </summary>
+        private bool IsCheckOnlyClick(TreeNode node)
+        {
+            NSEventModifierMask flags = NSEvent.CurrentModifierFlags;
+
+            return CanCheckOnly(node) && (flags & NSEventModifierMask.AlternateKeyMask) != 0;
+        }
+
+        /// <summary>
+        /// Unchecks the whole tree the way a click on a checked Select All does.
+        /// </summary>
+        private void UncheckAll()
+        {
+            TreeNode all = DataSource.SelectAllNode;
+
+            all.State = NodeState.UnChecked;
+            DataSource.AfterNodeCheck(all);
         }
 
         /// <summary>
